A boolean matrix can be read, written, transposed and turned into an array, but two of them cannot be combined. Anyone who wants the cells set in either matrix, in both, or in one but not the other has to loop by hand, and a loop by position goes wrong without warning when the same keys stand in a different order. We want these three combinations as in-place operations on the matrix itself, matched by row and column key. Operands that do not fit should be refused, leaving the matrix as it was.

The base class offers single-cell access in two forms, by key through getElement and setElement and by position through internalGetElement and internalSetElement, plus toArray and transposeMatrix. Nothing in it treats two matrices as operands. For a matrix of booleans that is a real gap, because union, intersection and difference are the natural operations on such cells. DenseBooleanMatrix2D overrides all of the cell accessors, so everything the operations need is already supplied by the subclass and the logic can sit in the base.

The trap in a hand-written loop is order. The header comment says cell (i, j) belongs to the row key at i and the column key at j, which ties a position to one matrix's own key lists. It promises nothing about a second matrix. Two matrices can carry the same labels in a different sequence, and then position (0, 1) means different things in each. So I read my own cells by position and the other matrix's cells by key.

Take one row r. This matrix has columns x, y holding true, false. The other has columns y, x holding true, false, so y is set and x is not. A union by position gives true, false and loses y. Reading by key, x becomes true || false, which is true, and y becomes false || true, which is also true. Today there is no method to call for this at all; with unionWith the row ends as true, true, which is the right answer.

I make the operations change the matrix in place instead of returning a new one. The base is abstract and has no way to create an empty instance of whatever subclass it is running in, short of a new abstract factory method that DenseBooleanMatrix2D would then have to implement. The only member that returns a matrix is transposeMatrix, and using it twice to get a copy would rest on an assumption about sharing. In-place work needs nothing but internalSetElement, so existing subclasses go on compiling untouched.

Writing in place raises the question of what happens if the operand shares cells with the matrix being changed. Suppose rows and columns are both a, b, with (a, b) and (b, a) true, and the operand is a transposed view of the same storage. A cell-by-cell difference sets (a, b) to false, then reads that fresh false when it reaches (b, a) and leaves it true. Computing all results into a separate array first gives false for both. I don't know that any subclass returns such a view, but the buffer makes the question harmless.

The same buffer settles failure. getElement is declared to throw IndexOutOfBoundsException, so an operand that lacks one of my keys should fail during the reading phase, before any internalSetElement call. Without the buffer, the rows ahead of the missing key would already be changed. The price is one temporary boolean per cell, which seems fair for an operation that visits every cell anyway. DenseBooleanMatrix2D probably does throw for an unknown key, but that still has to be checked, so I state the expectation beside the abstract declaration.

Reading by my own keys only notices keys the operand lacks. It would not notice extra ones: a union with a larger matrix would silently drop the cells set in its additional rows. I therefore compare nRows and nColumns first and throw IllegalArgumentException when they differ. With equal counts, and every one of my keys found in the operand, the key sets are the same as long as keys within a list are distinct, which is probably so for a matrix addressed by key. A 2 by 2 matrix combined with a 3 by 2 one is refused at once, with both sizes in the message.

The three operations differ only in the rule for one pair of booleans, so each public method passes a small lambda to one private combine method. Three separate copies of the checks and loops would be easy to let drift apart. Func comes from the System namespace. I choose the names unionWith, intersectWith and exceptWith because the .NET set types use the same words for in-place operations, and because plain and / or read badly as method names in C#. The methods are virtual, so a subclass with packed storage can supply something faster.

Empty matrices need no special case. With zero rows on both sides the sizes match as long as the column counts do, the loops do not run and nothing is written. Passing the matrix itself also works: union and intersection leave every cell as it is, and difference clears them all.

Tests should pin the reordered-key case for all three operations, the difference of a square matrix with its own transpose, and both refusals. For a size mismatch and for an equal-sized operand with one foreign key, the test should compare every cell before and after, since leaving the matrix intact is the part a later simplification would most easily break. One more check should confirm that an operand with its own storage is only read.

@@ -4,6 +4,9 @@
  * setElement and position-based internalGetElement and internalSetElement, and also supply toArray
  * and transposeMatrix. toString prints a tab-separated grid by reading every cell by position, so
  * cell (i, j) must belong to the row key at i and the column key at j.
+ *
+ * unionWith, intersectWith and exceptWith combine another matrix into this one. Cells are matched
+ * by key, not by position, so the two matrices may list the same keys in a different order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,28 @@
 		[LineNumberTable(17)]
 		public BooleanMatrix2D()
 		{
+		}
+
+		// Leaves a cell true where it is true in this matrix, in other, or in both. other must have
+		// the same row keys and column keys, in any order, and is only read.
+		[Throws(new string[] { "java.lang.IllegalArgumentException", "java.lang.IndexOutOfBoundsException" })]
+		public virtual void unionWith(BooleanMatrix2D other)
+		{
+			combine(other, (mine, theirs) => mine || theirs);
+		}
+
+		// Leaves a cell true only where it is true in both matrices. Same demands as unionWith.
+		[Throws(new string[] { "java.lang.IllegalArgumentException", "java.lang.IndexOutOfBoundsException" })]
+		public virtual void intersectWith(BooleanMatrix2D other)
+		{
+			combine(other, (mine, theirs) => mine && theirs);
+		}
+
+		// Clears every cell that is true in other. Same demands as unionWith.
+		[Throws(new string[] { "java.lang.IllegalArgumentException", "java.lang.IndexOutOfBoundsException" })]
+		public virtual void exceptWith(BooleanMatrix2D other)
+		{
+			combine(other, (mine, theirs) => mine && !theirs);
 		}
 
 		// For rows r1 and r2 and columns c1 and c2, the output is a tab, [c1], tab, [c2], tab,
@@ -66,6 +91,34 @@
 			return stringBuffer.toString();
 		}
 
+		// Works out every cell before writing any, so that a key missing from other leaves this
+		// matrix untouched and other may share its cells with this matrix.
+		private void combine(BooleanMatrix2D other, Func<bool, bool, bool> rule)
+		{
+			// Extra keys in other would never be looked up, so the sizes are compared first.
+			if (other.nRows != nRows || other.nColumns != nColumns)
+			{
+				throw new IllegalArgumentException("Matrix sizes differ: " + nRows + "x" + nColumns + " and " + other.nRows + "x" + other.nColumns);
+			}
+			bool[][] result = new bool[nRows][];
+			for (int i = 0; i < nRows; i++)
+			{
+				object rowKey = rowKeys.get(i);
+				result[i] = new bool[nColumns];
+				for (int j = 0; j < nColumns; j++)
+				{
+					result[i][j] = rule(internalGetElement(i, j), other.getElement(rowKey, columnKeys.get(j)));
+				}
+			}
+			for (int k = 0; k < nRows; k++)
+			{
+				for (int l = 0; l < nColumns; l++)
+				{
+					internalSetElement(k, l, result[k][l]);
+				}
+			}
+		}
+
 		[HideFromJava]
 		protected BooleanMatrix2D(SerializationInfo info, StreamingContext context)
 			: base(info, context)
@@ -80,8 +133,11 @@
 		[Throws(new string[] { "java.lang.IndexOutOfBoundsException" })]
 		public abstract void setElement(object val1, object val2, bool element);
 
+		// Must accept every position of the matrix: combine writes all cells through it.
 		public abstract void internalSetElement(int i1, int i2, bool element);
 
+		// An unknown key must raise the exception and never read as false: combine relies on it to
+		// refuse a matrix with other keys.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.lang.IndexOutOfBoundsException" })]
 		public abstract bool getElement(object val1, object val2);
@@ -90,6 +146,8 @@
 		[Throws(new string[] { "java.lang.OutOfMemoryError" })]
 		public abstract bool[][] toArray();
 
+		// The result can be combined back into this matrix when row keys and column keys are the
+		// same, even if both share their cells.
 		public abstract BooleanMatrix2D transposeMatrix();
 	}
 }
